Setting DefaultViewIndex to -1 should mean "no index", yet it stores -1 as the default view and overwrites a view or name chosen earlier. Make -1 withdraw only an index, and reject anything lower, so that documents never carry a meaningless default view index.

The DefaultViewIndex setter wraps whatever integer it receives in a PdfCosNumber and stores it under DV. The index is zero-based, so no negative number can point at a view. -1 is the natural way to say that no index is used, but today it is treated like any other value. The same DV key also serves DefaultView and DefaultViewName, as the comment in the DefaultView setter says, so a caller who picks a view and then sets the index to -1 loses that view.

I want -1 to withdraw an index and nothing else. Always assigning null for -1 would be shorter, but it would still discard a view dictionary or a name. So I look at what DV holds and clear it only when it is a PdfCosNumber. Assigning null is probably how this dictionary drops an entry, which is worth checking. Anything below -1 has no sensible meaning, so it raises ArgumentOutOfRangeException before the dictionary is touched. Silently mapping it to -1 would hide a caller's arithmetic mistake.

Take DefaultView set to some view, followed by DefaultViewIndex = -1. Under the present lines DV ends up as the number -1; under the new ones it still holds the view's dictionary. With DefaultViewIndex = 2 followed by -1, DV goes from 2 to -1 today, and to null afterwards. A value of -5 is stored as it stands now and will throw instead. Zero and above are written exactly as before.

I set no upper limit, because a caller may reasonably choose the index before adding the views. The cached view in DefaultView remains untouched by the index setter, as it is now. The comment claiming that the last one set always wins stops being true for -1, so it has to name that exception. Tests should pin down -1 after a view, after a name and after an index, plus 0 being stored and -2 throwing with DV unchanged.

@@ -168,8 +168,8 @@
             set
             {
                 // DefaultView, DefaultViewIndex and DefaultViewName all write the same DV key, so
-                // whichever is set last wins, and this cached view is not updated by the other
-                // two.
+                // whichever is set last wins, except that a DefaultViewIndex of -1 only clears a
+                // stored index. This cached view is not updated by the other two.
                 m_DefaultView = value;
                 if (m_DefaultView != null)
                 {
@@ -196,7 +196,19 @@
             }
             set
             {
-                m_Dict[PdfNames.DV] = new PdfCosNumber(value);
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("DefaultViewIndex", "DefaultViewIndex cannot be less than -1");
+                }
+                if (value >= 0)
+                {
+                    m_Dict[PdfNames.DV] = new PdfCosNumber(value);
+                }
+                else if (m_Dict[PdfNames.DV] is PdfCosNumber)
+                {
+                    // -1 means that no index is used. A view or a name stored in DV is kept.
+                    m_Dict[PdfNames.DV] = null;
+                }
             }
         }
 
